The token's default values sit in the parameterless constructor, far from the fields they belong to. Anyone adding or reviewing a setting has to read the declarations and the constructor side by side to see what a new token starts with. Each setting's default should appear with its declaration. Every default value, the copy behaviour and the public fields must stay exactly as they are.

The token declares fourteen public fields: two sizes, the link flag, brush width, alpha, anti-aliasing, seven DrawMode flags and EndMode. The parameterless constructor then assigns each one a value in a long block. That block is the only place the defaults are written, so the declaration block tells a reader the type of a field but not what it starts as. The doc comments describe meaning, such as DrawMode0 choosing the active trio or TransAlpha being cast to byte, while the value that goes with that meaning lives about thirty lines further down. A new setting needs a declaration plus a matching line in that block, and it is easy to forget the second.

I plan to use field initializers on the declarations and leave the parameterless constructor with an empty body. It keeps its `: base()` call and its doc comment, and it must stay because the dialog and the tests call `new EffectPluginConfigToken()`. I considered dropping the copy constructor in favour of a memberwise clone in Clone. The copy constructor is protected, though, and a derived token could rely on it, so it stays untouched. Tidying the defaults is the self-contained part.

The values must carry over exactly: SizeHexa 100, SizeHexb 100, SizeLink true, BrushWidth 2, TransAlpha 255, AntiAliased false, DrawMode0 true, DrawMode1 true, DrawMode2 through DrawMode6 false, and EndMode false. I will write the false values out explicitly, as the constructor does, so a reader sees the intended state rather than relying on the language default. The remark that only the first line set is on by default, with the top row active and "left" ticked, moves next to the DrawMode fields, where it still holds. The stray `// default` comment on SizeHexa becomes redundant once the value sits on the declaration.

For ordering: C# runs field initializers before the base constructor call. EffectConfigToken's constructor probably does not read these fields, since they belong to the subclass, so nothing observes an intermediate state. In the copy constructor the initializers also run first, and every field is then overwritten from copyMe, so a clone still carries the source's values. Object initializers, as in the test that builds a token with DrawMode0 = true, DrawMode1 = true and TransAlpha = 0, run after construction. They still override the defaults: TransAlpha ends at 0 under both versions, and DrawMode2 stays false.

For a plain `new EffectPluginConfigToken()`, today SizeHexa is 100, TransAlpha is 255 and DrawMode3 is false, and after the change the same three values come from the initializers. A test that builds a default token and checks every field against these values would catch a slip in the move, together with a check that Clone copies a token whose fields all differ from the defaults.

@@ -13,36 +13,37 @@
 		/// Cell width and height in pixels; both feed the trigonometry in Render, where zero gives
 		/// a zero period.
 		/// </summary>
-		public int SizeHexa;
-		public int SizeHexb;
+		public int SizeHexa = 100;
+		public int SizeHexb = 100;
 		/// <summary>
 		/// Not read by Render.
 		/// </summary>
-		public bool SizeLink;
+		public bool SizeLink = true;
 
-		public int BrushWidth;
+		public int BrushWidth = 2;
 		/// <summary>
 		/// Stored as an int but cast to byte for the pen alpha, so only 0-255 keeps its meaning.
 		/// </summary>
-		public int TransAlpha;
-		public bool AntiAliased;
+		public int TransAlpha = 255;
+		public bool AntiAliased = false;
 
 		/// <summary>
 		/// True selects the first orientation and makes DrawMode1-3 the active trio; false uses
 		/// DrawMode4-6.
 		/// </summary>
-		public bool DrawMode0;
-		public bool DrawMode1;
-		public bool DrawMode2;
-		public bool DrawMode3;
-		public bool DrawMode4;
-		public bool DrawMode5;
-		public bool DrawMode6;
+		public bool DrawMode0 = true;
+		// Only the first line set is on by default: the top row is active, with "left" ticked.
+		public bool DrawMode1 = true;
+		public bool DrawMode2 = false;
+		public bool DrawMode3 = false;
+		public bool DrawMode4 = false;
+		public bool DrawMode5 = false;
+		public bool DrawMode6 = false;
 
 		/// <summary>
 		/// True gives triangle line ends, false round ones.
 		/// </summary>
-		public bool EndMode;
+		public bool EndMode = false;
 
 
 		/// <summary>
@@ -51,24 +52,6 @@
 		public EffectPluginConfigToken()
 			: base()
 		{
-			SizeHexa = 100;	// default
-			SizeHexb = 100;
-			SizeLink = true;
-			TransAlpha = 255;
-			BrushWidth = 2;
-			AntiAliased = false;
-
-			DrawMode0 = true;
-			// Only the first line set is on by default: the top row is active, with "left" ticked.
-			DrawMode1 = true;
-			DrawMode2 = false;
-			DrawMode3 = false;
-
-			DrawMode4 = false;
-			DrawMode5 = false;
-			DrawMode6 = false;
-
-			EndMode = false;
 		}
 
 		/// <summary>
